When the subcontractor comparison details report includes parent and heading rows, a heading gives no quoted figure for the section beneath it, so readers must add up the item rows by hand. Each inserted heading row should carry the quoted total of that subcontractor's reported items below it, at every heading level. The subcontractor's overall total must stay the same as today.

An inserted heading row is filled today with the ancestor's line number, item number, description and quantity, plus the heading flag, the indent level and the exclusion flag. Nothing sets its `QuotedTotal`, so it stays at the default. The section figure is therefore missing from the row, although the results it needs are already in hand. Take a heading with two items quoted at 100 and 250: the heading carries no amount, while the subcontractor's `Total` comes to 350.

I want the heading to hold 350 in that example. The amount has to be known when the heading row is created, and at that point only some of the items below it may have been handled. So I go through the item results once before the main loop and add each result's `QuotedTotalFactored` to every ancestor in its `Parents`. Filling headings in afterwards would mean keeping track of which row belongs to which ancestor, because the row initializer sets no id. Working from the ancestry map also avoids guessing section boundaries from line numbers or indent levels.

The main thing that has to change with it is `Total`, which currently sums `QuotedTotal` over all of `itemModels`, headings included. That is harmless only while headings have no amount. With the heading at 350 and the sum left alone, the same example would give 700, and with two nested headings 1050. Leaving out rows where `IsHeading` is true keeps it at 350. The null for a self-performing subcontractor stays as it is, and the other totals need no filter, because a heading gains only a quoted total and none of the amounts they add up.

A few cases need care. A result whose item is not among the comparison's items is dropped from the report, so it must not count towards a heading either; otherwise the heading would show more than its rows explain. A missing quoted amount counts as zero. If an ancestor has its own result row, no heading is probably made for it, but its amount still counts towards headings further up, just as it counts in `Total`. When parent and heading rows are turned off, the extra pass is skipped. Every ancestor that gets a heading should have been reached by the pass, since both read the same map under the same conditions, so a direct lookup by id is enough.

A test should use a schedule with two heading levels and items at 100 and 250, and check that both headings carry 350 and that `Total` is 350. A second case should add a result for an unknown item and check that neither figure moves. Whether the report layout prints a quoted total on heading rows still has to be checked, as does whether anything else adds up the rows without looking at `IsHeading`.

@@ -212,15 +212,18 @@
                 1.0M);
 
             // Total is null for a self-performing subcontractor; otherwise it adds the item
-            // QuotedTotal values, for example 100 and 250 give 350. The ICE percentage total is a
-            // plain sum, not an average, so items at 10 and 15 give 25.
+            // QuotedTotal values, for example 100 and 250 give 350. Heading rows are left out
+            // because their QuotedTotal repeats the amounts of the items below them. The ICE
+            // percentage total is a plain sum, not an average, so items at 10 and 15 give 25.
             var comparisonSubcontractorModel = new SubcontractorComparisonSubcontractorDetailsReportModelSubcontractorModel
             {
                 Name = comparisonSubcontractorDto.Name,
                 Description = comparisonSubcontractorDto.Description,
                 IsSelectedSubcontractor = comparisonSubcontractorDto.IsSelectedSubcontractor,
                 Items = itemModels,
-                Total = comparisonSubcontractorDto.IsSelfPerformingSubcontractor ? null : itemModels.Sum(item => item.QuotedTotal),
+                Total = comparisonSubcontractorDto.IsSelfPerformingSubcontractor
+                    ? null
+                    : itemModels.Where(item => !item.IsHeading).Sum(item => item.QuotedTotal),
                 IndependentCostEstimateItems = independentCostEstimateLines.ToArray(),
                 IndependentCostEstimateMode = comparisonSubcontractorDto.IndependentCostEstimateMode,
                 IndependentCostEstimateLabourTotal = independentCostEstimateLines.Sum(costEstimate => costEstimate.LabourTotal),
@@ -292,6 +295,28 @@
             directItemIds
         );
 
+        // Quoted totals per ancestor, added up before any row is built because a heading row is
+        // created at its first item, when the later items below it have not been handled yet.
+        var quotedTotalsByAncestorId = new Dictionary<Guid, decimal>();
+        if (showParentAndHeadingItems)
+        {
+            foreach (var itemResult in subcontractorItemResults)
+            {
+                // Results that get no row of their own must not count towards a heading either.
+                if (!itemsById.ContainsKey(itemResult.CostScheduleItemId)
+                    || !itemToAncestorsMap.TryGetValue(itemResult.CostScheduleItemId, out var itemAncestry))
+                {
+                    continue;
+                }
+
+                foreach (var parent in itemAncestry.Parents)
+                {
+                    quotedTotalsByAncestorId.TryGetValue(parent.Id, out var runningTotal);
+                    quotedTotalsByAncestorId[parent.Id] = runningTotal + itemResult.QuotedTotalFactored.GetValueOrDefault();
+                }
+            }
+        }
+
         var itemModels = new List<SubcontractorComparisonSubcontractorDetailsReportItemModel>(subcontractorItemResults.Count);
         foreach (var subcontractorItemResult in subcontractorItemResults)
         {
@@ -338,6 +363,7 @@
                             ItemNumber = ancestor.ItemNumber,
                             Description = ancestor.Description,
                             Quantity = ancestor.Quantity ?? 0m,
+                            QuotedTotal = quotedTotalsByAncestorId[ancestor.Id],
                             IsHeading = true,
                             IndentLevel = virtualDepth,
                             IsExcluded = isSubcontractorExcluded
